The colour popup always broadcasts a ChangeColor message, even when the user taps the colour the card already has. The popup knows the current colour because it highlights that frame when it opens, but it never records it: SelectedColor is declared and never assigned. Re-picking the current colour should simply close the popup, without asking subscribers to apply a change that changes nothing. SelectedColor should hold the card's current colour file name, and be updated when a different colour is chosen. A popup opened without a colour should behave exactly as it does today.

Today the ColorCommand lambda does two things on every tap. It sends MessagingCenter.Send<ColorPopUp, string>(this, "ChangeColor", param.ToString()), then it awaits Shell.Current.Navigation.PopPopupAsync(), and the whole body sits inside a try with an empty catch. Nothing compares the tapped parameter with anything. The constructor that takes a FileImageSource switches on color.File to tint one frame with #DAEFFA, but that file name is thrown away afterwards. The public SelectedColor auto-property exists and is never written. So the popup can show which colour is current, but its command cannot tell whether a tap changes anything.

The edit-card view model subscribes on ColorPopUp with the "ChangeColor" key and opens the popup with new ColorPopUp(CardImage). Every tap therefore reaches that subscriber, including a tap on the frame that is already highlighted. Whatever the subscriber does with the message (probably it swaps the card image and may mark the card as edited) then happens for a choice that changes nothing.

My fix is to give SelectedColor its obvious meaning. The FileImageSource constructor stores color.File in it right after setting the binding context. The command compares the tapped parameter with SelectedColor and sends the message only when they differ, updating SelectedColor first. The pop happens in both cases, so a tap on any frame still closes the popup. I keep param.ToString() unchanged. A null parameter still throws inside the try and leaves the popup open, as it does now, instead of quietly turning into a close.

I could instead work out the selection from which frame carries the #DAEFFA background, or store a frame reference in the switch. The frame approach fails for the default branch: an unknown file name highlights the Blue frame, and treating that as "blue is selected" would wrongly swallow a real change to blue. Storing the raw color.File avoids this. For an unlisted name, SelectedColor holds that name, the Blue frame's parameter differs from it, and tapping blue still sends. Since SelectedColor is a plain public setter, a caller using the parameterless constructor can also set it before pushing the popup.

The parameterless constructor leaves SelectedColor null. No tapped parameter equals null, because param.ToString() on a real string never returns null, so every tap sends exactly as before. That keeps the parameterless path unchanged. Button_Clicked already closes without sending, and I leave it alone; a same-colour tap now behaves like it. The existing comment about sending before the pop, so the receiver gets the colour even if closing fails, still holds for the sending case. I reword the command's comments to say when the message is skipped. I also add a comment on SelectedColor describing what it holds.

Take the popup opened with a FileImageSource whose File is "card_red.png". Under the present code, tapping the red frame sends ChangeColor with "card_red.png" and closes. With the new lines, SelectedColor is "card_red.png", the tap matches, no message goes out, and the popup closes. Tapping green in the same popup sends "card_green.png" both before and after the change. The only new effect is that SelectedColor now reads "card_green.png". If closing then fails, the popup stays open with the red frame still tinted. A second green tap only retries the close, which is right, because the subscriber already has green.

One edge case is a popup opened with a file name outside the listed ones. The Blue frame is highlighted, but every frame, blue included, still sends on tap. That is the current behaviour, and it is the safe direction. Another edge case is a parameter whose text matches except for case. The comparison is ordinal, which matches how the constructor's switch compares file names, so "Card_Red.png" would count as a change, consistently with the highlight logic.

A test should build the popup with a FileImageSource named "card_red.png" and subscribe to "ChangeColor" on ColorPopUp. Executing ColorCommand with "card_red.png" should deliver no message and leave SelectedColor as "card_red.png". Executing it with "card_green.png" should deliver exactly one message carrying that string and leave SelectedColor as "card_green.png". The close may throw without a running Shell, but the empty catch absorbs that. A third case should cover the parameterless constructor and check that a tap on any colour still sends.

@@ -26,9 +26,16 @@
                             {
                                 // The message carries the tapped frame's CommandParameter, a file
                                 // name such as "card_red.png", so subscribers must listen on
-                                // ColorPopUp with the key "ChangeColor". It is sent before the pop
+                                // ColorPopUp with the key "ChangeColor". It is sent only when the
+                                // tapped colour differs from SelectedColor; tapping the current
+                                // colour just closes the popup. When sent, it goes before the pop
                                 // so the receiver gets the colour even if closing fails.
-                                MessagingCenter.Send<ColorPopUp, string>(this, "ChangeColor", param.ToString());
+                                string color = param.ToString();
+                                if (color != SelectedColor)
+                                {
+                                    SelectedColor = color;
+                                    MessagingCenter.Send<ColorPopUp, string>(this, "ChangeColor", color);
+                                }
                                 // Failures from sending or closing are swallowed, so a tap never
                                 // crashes the app, but a failed close leaves the popup open with
                                 // no sign of the error.
@@ -41,6 +48,9 @@
                 return _colorCommand;
             }
         }
+        // The file name of the card's current colour. The FileImageSource constructor fills it,
+        // and it follows each colour that is sent. It stays null for the parameterless
+        // constructor unless a caller sets it, in which case every tap sends ChangeColor.
         public string SelectedColor { get; set; }
 
         public ColorPopUp()
@@ -55,6 +65,9 @@
         {
             InitializeComponent();
             BindingContext = this;
+            // The raw file name is kept even when it is not one of the listed names, so the Blue
+            // frame's default highlight does not make blue count as the current colour.
+            SelectedColor = color.File;
 
             // Only the image file name is compared, so the argument must be a FileImageSource
             // whose File matches one of the CommandParameter names in the XAML. Any name not
